When the user refuses the authorization, or the authorization server sends them back with an OAuth error, the browser still lands on the page that says "Pode fechar esta aba e voltar ao app". The user then closes the tab believing the login went through, even though the app is about to fail. The browser should instead show a page saying the login was not completed and give the reason the server sent. The app must receive exactly the same parameters as today, and successful returns must keep getting the same page byte for byte.

Today `Atender` chooses the body with a single test. If `consulta` is null, the body is the 404 text "Não encontrado.". Otherwise it is the constant `Pagina`, whatever the query holds. `Consulta` accepts any `GET /retorno`, and it already decodes every parameter into an ordinal dictionary. So a return like `GET /retorno?error=access_denied&error_description=The+user+denied+access HTTP/1.1` parses into two entries, `error` = "access_denied" and `error_description` = "The user denied access". It gets 200 with the "pode fechar" page and ends the wait. The app gets the right data. The person at the browser is told the wrong thing.

The cause is that the page is a fixed constant, chosen before anyone looks at the query. The information needed to tell the two outcomes apart is already there: `consulta` holds the decoded parameters at the point where `corpo` is computed. Nothing new has to be read from the socket.

I want to keep the wait's contract exactly as it is. An error return is still the return, so `Atender` still hands back the dictionary. `Esperar` still ends, and the caller, which builds the authorize request from `escuta.Porta` in the session code, still decides what `error` means. The status stays 200 as well. The request hit the right path and carried the answer, and a 4xx would only change how the browser treats the page without telling the app anything new. The only thing that changes is which HTML goes into `corpo`.

One alternative would be to make `Esperar` or `Consulta` recognise errors and return something different, such as null or an exception. That would change what callers receive and would duplicate a decision that belongs to the session code. Another would be a second hand-written constant for the error page. But the reason has to be interpolated, and copying the whole document head twice invites the two pages to drift apart.

So I split `Pagina` into a shared `Abertura` (doctype, head, body style and the `<h1>`) and `Fechamento` (`</body></html>`). I then rebuild `Pagina` as `Abertura + "<p>Pode fechar esta aba e voltar ao app.</p>" + Fechamento`. These are all compile-time constants, and the concatenation yields exactly the string that exists now. The success page therefore does not change by a single byte, and neither does its Content-Length.

A new private method, `PaginaDoRetorno`, takes the non-null dictionary and returns `Pagina` when there is no `error` key. When the key is present, it builds the same opening, then a paragraph "O login não foi concluído.", then the reason in a `<code>` paragraph, then "Feche esta aba e tente de novo pelo app.", then the closing. The reason is `error_description` when that is present and non-empty, and otherwise `error` itself. `Atender` changes only in the expression for `corpo`, which becomes `consulta is null ? "Não encontrado." : PaginaDoRetorno(consulta)`.

The reason comes straight from the query, so it goes through `WebUtility.HtmlEncode` before being placed in the page. `System.Net` is already imported for `IPAddress` and `IPEndPoint`, so no new using is needed. A description such as `%3Cb%3Eoi%3C%2Fb%3E` decodes to `<b>oi</b>`, and the page then shows the literal text `<b>oi</b>` rather than bold markup. For the StringBuilder I use `System.Text`, which the file already imports for `Encoding`.

There are a few edge cases. `Consulta` gives an empty value to a pair without `=`. So `error` may be present but empty, and so may `error_description`. An empty description falls back to `error`. If both are empty, the `<code>` paragraph is left out entirely instead of rendering an empty box. The presence of the `error` key alone still selects the error page, because the server sending that name at all means the authorization did not produce a code. The lookup is ordinal because the dictionary is built with `StringComparer.Ordinal`, so `Error` is not treated as `error`. That matches how the rest of `Consulta` treats names. Because `Consulta` uses `TryAdd`, the first `error` wins when it repeats, and the page shows whatever the app will also see.

The Content-Length comment in `Atender` says the byte count differs from the character count "for the 404 text because 'ã' takes two bytes". The error page contains "não" and "concluído", so the same holds for it. I extend the comment so it stays accurate. The length itself needs no change, because it is already computed from the UTF-8 bytes of whatever `corpo` is.

The documentation needs small touches so it does not contradict the behaviour. The file header currently says `Atender` "answers 200 with a closing page or 404", and I mention the error page there. The class remarks say the browser "recebe uma página de 'pode fechar'", and I add the error case. The `<returns>` of `Esperar` gets a note that a refused login also comes back as a query carrying `error`, which was true before and is now worth stating, since the page treats it differently.

Here are two examples with their values. For `GET /retorno?code=abc&state=x HTTP/1.1`, both before and after, the dictionary has `code` = "abc" and `state` = "x", the status is 200, and the body is the identical "Pode fechar esta aba e voltar ao app." document. For `GET /retorno?error=access_denied&state=x HTTP/1.1`, the present lines serve that same "pode fechar" page. With the new lines the body becomes the shared opening plus "O login não foi concluído.", then `<code>access_denied</code>`, then the retry sentence and the closing. The returned dictionary is still `error` = "access_denied" and `state` = "x".

A test should pin down several things. `Pagina` must stay equal to the old literal. A query without `error` must get that page. A query with `error` and `error_description` must show the description, and a query with only `error` must show the code. A query with both empty must omit the `<code>` element. Markup in the description must arrive encoded. Finally, `Esperar` must return the full dictionary in the error case.

@@ -5,7 +5,7 @@
  * accepts connections one at a time until one yields a query, or until the deadline or the
  * caller's cancellation ends the wait. Each connection goes through Atender, which reads only the
  * request line through PrimeiraLinha, parses it with Consulta and answers 200 with a closing page
- * or 404.
+ * (or, when the query carries an OAuth error, a page saying the login was not completed) or 404.
  */
 using System.Globalization;
 using System.Net;
@@ -19,7 +19,8 @@
 /// <para>
 /// O pedido de <c>oauth/authorize</c> só é gerado depois de a porta existir: ela é efêmera, e o
 /// <c>redirect_uri</c> precisa casar com a que está ouvindo. O navegador cai em <c>/retorno</c> com os
-/// parâmetros na query string e recebe uma página de "pode fechar".
+/// parâmetros na query string e recebe uma página de "pode fechar" — ou, se o servidor devolveu
+/// <c>error</c>, uma página dizendo que o login não foi concluído, com o motivo recebido.
 /// </para>
 /// <para>
 /// O <see cref="TcpListener"/> nasce em 127.0.0.1, que é de onde o navegador que foi até o Jira volta.
@@ -30,11 +31,17 @@
     /// <summary>Teto da primeira linha da requisição. Passou disso, não é navegador.</summary>
     private const int TetoDaLinha = 16_384;
 
-    /// <summary>A página servida ao navegador assim que o retorno chega.</summary>
-    private const string Pagina =
+    /// <summary>O começo comum das páginas servidas ao navegador, até o título visível.</summary>
+    private const string Abertura =
         "<!doctype html><html lang=\"pt-BR\"><head><meta charset=\"utf-8\"><title>Agents Hub Orquestrador</title></head>"
         + "<body style=\"font-family: system-ui, sans-serif; text-align: center; padding: 48px\">"
-        + "<h1>Agents Hub Orquestrador</h1><p>Pode fechar esta aba e voltar ao app.</p></body></html>";
+        + "<h1>Agents Hub Orquestrador</h1>";
+
+    /// <summary>O fecho comum das páginas servidas ao navegador.</summary>
+    private const string Fechamento = "</body></html>";
+
+    /// <summary>A página servida ao navegador assim que o retorno chega.</summary>
+    private const string Pagina = Abertura + "<p>Pode fechar esta aba e voltar ao app.</p>" + Fechamento;
 
     private readonly TcpListener ouvinte;
 
@@ -58,7 +65,8 @@
     /// <summary>Espera o retorno do login até o prazo estourar.</summary>
     /// <remarks>Uma conexão estranha não encerra a espera: ela é respondida com 404 e o ouvinte continua
     /// até a coisa certa chegar — a porta é efêmera, e um varredor dela não pode custar o login do usuário.</remarks>
-    /// <returns>A query da requisição que chegou — os parâmetros, já decodificados —, ou <c>null</c> se o prazo estourou.</returns>
+    /// <returns>A query da requisição que chegou — os parâmetros, já decodificados —, ou <c>null</c> se o prazo estourou.
+    /// Um login recusado também volta como query, trazendo <c>error</c>; quem chamou decide o que fazer.</returns>
     public async Task<IReadOnlyDictionary<string, string>?> Esperar(TimeSpan prazo, CancellationToken cancelar)
     {
         using var limite = CancellationTokenSource.CreateLinkedTokenSource(cancelar);
@@ -171,6 +179,36 @@
         }
     }
 
+    /// <summary>Escolhe a página de um retorno reconhecido: a de "pode fechar" ou, se a query traz <c>error</c>, a de login não concluído.</summary>
+    /// <remarks>O motivo vem de <c>error_description</c> ou, na falta dela, do próprio <c>error</c>, codificado para o HTML;
+    /// a espera termina do mesmo jeito, e a query volta inteira para quem chamou.</remarks>
+    private static string PaginaDoRetorno(IReadOnlyDictionary<string, string> consulta)
+    {
+        if (!consulta.TryGetValue("error", out var erro))
+        {
+            return Pagina;
+        }
+
+        // A blank description falls back to the error code itself; both blank leave the reason out.
+        var motivo = consulta.TryGetValue("error_description", out var descricao) && descricao.Length > 0
+            ? descricao
+            : erro;
+
+        var pagina = new StringBuilder(Abertura);
+        pagina.Append("<p>O login não foi concluído.</p>");
+
+        if (motivo.Length > 0)
+        {
+            // The reason comes from the query, so it is encoded to render as text.
+            pagina.Append("<p><code>").Append(WebUtility.HtmlEncode(motivo)).Append("</code></p>");
+        }
+
+        pagina.Append("<p>Feche esta aba e tente de novo pelo app.</p>");
+        pagina.Append(Fechamento);
+
+        return pagina.ToString();
+    }
+
     /// <summary>Atende uma conexão: lê a linha, responde e diz pela query recebida o que fazer com o retorno.</summary>
     /// <returns>A query do <c>GET /retorno</c> — já decodificada — ou <c>null</c> se a conexão não era o retorno.</returns>
     private static async Task<IReadOnlyDictionary<string, string>?> Atender(TcpClient cliente, CancellationToken cancelar)
@@ -192,10 +230,10 @@
             var linha = await PrimeiraLinha(fluxo, prazo.Token).ConfigureAwait(false);
             consulta = linha is null ? null : Consulta(linha);
 
-            var corpo = consulta is null ? "Não encontrado." : Pagina;
+            var corpo = consulta is null ? "Não encontrado." : PaginaDoRetorno(consulta);
             var bytes = Encoding.UTF8.GetBytes(corpo);
             // Content-Length is the UTF-8 byte count of the body, which differs from its character
-            // count for the 404 text because "ã" takes two bytes.
+            // count for the 404 text and the error page because "ã" takes two bytes.
             var resposta =
                 $"HTTP/1.1 {(consulta is null ? "404 Not Found" : "200 OK")}\r\n"
                 + "Content-Type: text/html; charset=utf-8\r\n"
